Pages are written at 1 bpp only when the compression is RLE, CCITT3 or CCITT4. With LZW or no compression, every page goes to the TIFF encoder in whatever pixel format its bitmap has, so black-and-white content can take far more space than it needs. Someone whose reader handles LZW but not fax compression cannot get 1 bpp pages at all.

Let callers ask for black-and-white pages with any compression. The choice should hold for the first page and all later pages of the same TIFF. Callers who do not ask for it must get the output they get today.

The conversion to 1 bpp lives in PrepareBitmap, and the compression alone controls it. The switch there lists Rle, Ccitt3 and Ccitt4. For those values, a bitmap whose PixelFormat is not Format1bppIndexed goes through BitmapBinarizer. Any other compression falls past the switch and the input bitmap comes back untouched. The three listed compressions only work on two-level images, so that rule is right as a minimum. The gap is that the code treats "this compression needs 1 bpp" and "these pages should be 1 bpp" as the same question.

They are different questions for None and Lzw. Both can carry 1 bpp pages, but a caller has no way to ask this class for them. A caller can binarize the first bitmap before passing it to SaveTiff, but that does not help with later pages, because AddFrame takes a BitMatrix and calls GetBitmap itself. If that bitmap is not 1 bpp, it is passed on as it is. The option therefore has to sit in the writer, where both paths meet.

I want a public bool property, Bilevel, which is false by default. The alternative is another parameter on SaveTiff. That would either break the present signature or need a second overload beside a method that already takes four arguments. A property leaves SaveTiff and AddFrame callable exactly as they are now, and a false default means that nobody who ignores it sees a difference.

The other candidate is a colour depth parameter for the TIFF encoder. It would cover more depths, but it would hand the reduction to black and white to the encoder. The class already has its own way to do that through BitmapBinarizer. Using the same step for every compression means that a page is split into black and white by the same rule, whether it ends up as LZW or CCITT4. The encoder parameters then stay as they are.

All pages of one TIFF should follow one decision. If AddFrame read the property directly, a caller who changed it between two pages would get a file with mixed depths, probably by accident. SaveTiff already stores the compression for AddFrame to reuse, so I keep that pattern and store the result of the decision instead. The new field binarizePages is true when Bilevel is set or when the compression requires 1 bpp. AddFrame passes that field on, and the property's comment says that SaveTiff is where the value is read.

With that field in place, the stored compression has no purpose left. Its use in AddFrame was to feed PrepareBitmap, and SaveTiff has the compression as its own argument when it builds the encoder parameters. I replace the field rather than keep two that could disagree. PrepareBitmap then takes a plain bool, and the switch over the three compressions moves into a small helper, RequiresBilevel, which returns true for Rle, Ccitt3 and Ccitt4 and false for everything else. Bilevel can only add the conversion, so setting it to false never lets a colour bitmap through to a CCITT page.

Take a 24 bpp bitmap of 1000 by 1000 pixels saved with None. Under the present lines, PrepareBitmap returns the same object, and its pixel data is 3,000 bytes per row, or 3,000,000 bytes in total. With Bilevel set, the bitmap is binarized first, and a 1 bpp row of 1000 pixels needs 125 bytes, or 125,000 bytes in total. If the encoder keeps the pixel format it is given, which it probably does, the file shrinks accordingly. With Bilevel left false, the new lines return the same object as today.

A bitmap that is already Format1bppIndexed is a case to keep intact. Today Ccitt4 passes it through without a conversion, and the new condition does the same for every compression, with or without Bilevel. This matters for ownership too. SaveTiff sets ownsImage by comparing the prepared image with the bitmap passed in, so a converted LZW page is marked as owned and an unconverted one is not. That comparison needs no change. AddFrame probably makes a similar distinction when it cleans up a converted page, and I should confirm that it does not depend on the compression.

The comment at the top of the file also needs attention. It says that SaveTiff stores the compression and that bitmaps are converted for RLE and CCITT compression. Both statements become wrong or incomplete, so they have to mention the stored 1 bpp decision and the new property.

A test should save a 24 bpp bitmap with Lzw and Bilevel set, add a second page, and check that both pages read back as Format1bppIndexed. The same test without Bilevel should give the pixel formats that it gives today. One more case should change Bilevel after SaveTiff and check that the next page still follows the first. The last should use Ccitt4 with Bilevel false and expect 1 bpp, and it should also check that the caller's own bitmap is still usable after Dispose.

@@ -1,11 +1,11 @@
 /*
  * Writes Bitmaps to a TIFF stream through the System.Drawing TIFF encoder, using a table that maps
  * five FrameCompression values to EncoderValue. SaveTiff must be called first, because it stores
- * the compression, the prepared first image and the encoder parameters that AddFrame and
+ * the 1 bpp decision, the prepared first image and the encoder parameters that AddFrame and
  * FlushFrame reuse. In multi-page mode, later pages go through AddFrame and FlushFrame ends the
  * sequence; each swaps the value of the first encoder parameter before calling SaveAdd. For RLE
- * and CCITT compression, bitmaps are converted to 1 bpp, and Dispose frees the stored image only
- * when that conversion created it.
+ * and CCITT compression, or for any compression when Bilevel is set, bitmaps are converted to
+ * 1 bpp, and Dispose frees the stored image only when that conversion created it.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,11 @@
 
 	private static readonly Hashtable encoderValues;
 
-	private FrameCompression compression;
+	/// <summary>
+	/// True when the pages of the current TIFF are converted to 1 bpp. SaveTiff decides this once,
+	/// so that AddFrame treats later pages like the first one.
+	/// </summary>
+	private bool binarizePages;
 
 	private Image image;
 
@@ -40,6 +44,13 @@
 		encoderValues.Add(FrameCompression.Ccitt3, EncoderValue.CompressionCCITT3);
 		encoderValues.Add(FrameCompression.Ccitt4, EncoderValue.CompressionCCITT4);
 	}
+
+	/// <summary>
+	/// Gets or sets whether pages are converted to 1 bpp with every compression. When false, only
+	/// the compressions that require 1 bpp (RLE and CCITT) convert them. SaveTiff reads this value,
+	/// so changing it later does not affect the pages that AddFrame adds to the same TIFF.
+	/// </summary>
+	public bool Bilevel { get; set; }
 
 	public void Dispose()
 	{
@@ -70,8 +81,8 @@
 	/// <param name="stream">the output stream</param>
 	public void SaveTiff(Bitmap bitmap, Stream stream, FrameCompression compression, bool multiPageMode)
 	{
-		this.compression = compression;
-		image = PrepareBitmap(bitmap, compression);
+		binarizePages = Bilevel || RequiresBilevel(compression);
+		image = PrepareBitmap(bitmap, binarizePages);
 		ownsImage = (object)image != bitmap;
 		ImageCodecInfo encoderInfo = EncoderLookup.GetEncoderInfo(ImageFormat.Tiff);
 		encoderParameters = CreateEncoderParameters(compression, multiPageMode);
@@ -85,7 +96,7 @@
 	public void AddFrame(BitMatrix frame)
 	{
 		Bitmap source = frame.GetBitmap();
-		Bitmap bitmap = PrepareBitmap(source, compression);
+		Bitmap bitmap = PrepareBitmap(source, binarizePages);
 		// Reuses the Encoder of the first parameter, which is SaveFlag when SaveTiff ran in
 		// multi-page mode, and disposes the parameter it replaces.
 		EncoderParameter previous = encoderParameters.Param[0];
@@ -112,24 +123,33 @@
 	/// Prepares the image.
 	/// </summary>
 	/// <param name="bitmap">The bitmap.</param>
+	/// <param name="binarize">True to convert the bitmap to 1 bpp.</param>
+	/// <returns>The bitmap passed in, or a new one when it had to be converted.</returns>
+	private static Bitmap PrepareBitmap(Bitmap bitmap, bool binarize)
+	{
+		// A bitmap that is already 1 bpp indexed is kept as it is.
+		if (binarize && bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
+		{
+			bitmap = new BitmapBinarizer().Binarize(bitmap);
+		}
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Tells whether the compression can only store 1 bpp images.
+	/// </summary>
 	/// <param name="compression">The compression.</param>
-	/// <returns></returns>
-	private static Bitmap PrepareBitmap(Bitmap bitmap, FrameCompression compression)
+	private static bool RequiresBilevel(FrameCompression compression)
 	{
 		switch (compression)
 		{
 		case FrameCompression.Rle:
 		case FrameCompression.Ccitt3:
 		case FrameCompression.Ccitt4:
-			// For these three compressions, a bitmap that is not already 1 bpp indexed is replaced
-			// by a binarized one; other compressions keep the input bitmap.
-			if (bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
-			{
-				bitmap = new BitmapBinarizer().Binarize(bitmap);
-			}
-			break;
+			return true;
+		default:
+			return false;
 		}
-		return bitmap;
 	}
 
 	private static EncoderParameters CreateEncoderParameters(FrameCompression compression, bool multiPageMode)
